The crouch button can leave a character stuck sitting. A lift goes to whoever occupies the player fields at that moment, so if a field is reassigned or emptied while the button is held, the character that was put down never gets its release. If the button itself is switched off mid-hold, nobody does.

Tie the release to the characters that actually took the press. Lifting or losing the button should let exactly those characters up, once. A new press during a hold should end the earlier one first, and a lift with no press behind it should do nothing.

The button has two halves that ought to mirror each other. On pointer down, each assigned character is put into the sitting state, gets an "s" in comboPress, has Ngoi set on its animator and ends with isPointerDownS true. On pointer up, isPointerDownS goes back to false and UpButtonS runs. The trouble is that the two halves choose their targets independently: each reads the public fields at the moment it runs, and nothing carries over from the press to the lift.

That works only while the fields stay put for the whole hold. They are public and mutable, and a crouch is a button people hold for a while, so a reassignment between down and up is quite possible. Whether some other script does this during a match today still has to be checked, but the component offers no protection if it happens, and the result is a character that stays down with no finger on the button.

Take a concrete case. The field player holds character A and the finger goes down: A.isSitDown is true and A.isPointerDownS is true. While the finger rests, player is set to character B. The finger lifts. Under the present lines B.isPointerDownS is set to false and B.UpButtonS() runs, although B never crouched, while A keeps isPointerDownS true and never has UpButtonS called. With the new lines the press has stored A in crouchedPlayer, so the lift clears A.isPointerDownS, calls A.UpButtonS() and leaves B alone.

Emptying the field is a simpler variant. With player set to null during the hold, the present check on the field fails at lift time and no release is sent at all. With the press remembered separately, A is still known and still gets its release. The same reasoning holds for the other seven fields, since their blocks follow the same steps.

The second gap is the button going away under the finger. Unity's event system does not deliver handler calls to a disabled component or one on an inactive object, so hiding the controls mid-hold, say for a pause panel, means OnPointerUp never arrives here. The class has no other route to UpButtonS, so the character stays seated until a later press and lift. OnDisable is the natural place to close this, because Unity calls it for a disabled component, a deactivated object and a destroyed one alike.

So the state I need is small: for each of the eight fields, the character the current press put down. I store it as eight private fields named after the public ones, crouchedPlayer through crouchedPlayerKen. Being private without a serialization attribute, they do not turn up in the inspector as extra slots to fill, and the public fields keep their names and types, so existing scene assignments carry on as they are.

I considered testing isPointerDownS on each character at lift time instead of storing references. That would avoid releasing a newcomer that never crouched, but it does nothing for the character that has left the field, which is the one that stays stuck. The flag also lives on the character, where other code can probably write it, so I prefer the button's own record of what it did.

A single list of held characters would be shorter, but the eight fields have eight different types, and I know of no common base that carries isPointerDownS and UpButtonS. A list of delegates built on every press would work around that at the price of allocations and a style unlike the rest of the class. Explicit blocks are repetitive, yet they match how the press side is already written, and each one stays type checked.

The release itself moves into one private method, ReleaseHeld, which both OnPointerUp and OnDisable call. It keeps the present order within a character, with isPointerDownS cleared before UpButtonS runs, and walks the characters in the same sequence as now. After each block the stored reference is set to null outside the condition, so a character destroyed during the hold is skipped by Unity's implicit bool and its dead reference is still dropped.

Remembering one character per field raises the question of a second press before the first has been released, for instance a second finger landing on the button. If the fields have changed in between, simply overwriting the stored references would lose the first character again. So OnPointerDown begins by calling ReleaseHeld and then applies the new press. That also recovers cleanly if a pointer up was ever lost for some other reason.

This has an effect worth being open about. With two overlapping fingers and no reassignment, the character now receives UpButtonS just before the second press puts it down again. The press then sets isSitDown and the Ngoi bool afterwards, so it ends in the crouch, and the second "s" is still appended as it is today. The first lift then releases the character, as it already does, and the second lift finds nothing held, where today it sends UpButtonS a second time. What UpButtonS does besides standing the character up should be checked against this sequence.

A lift without a press behind it becomes a no-op for the same reason. The usual way to see one is a button disabled and enabled again while the finger stays down: OnDisable has already sent the release, so the late pointer up must not send another. A test in the project creates this component through scene.Make with its type, and that continues to work, since the class keeps its public shape and needs no setup.

Teardown deserves a look too. When a scene unloads with the button held, OnDisable runs and may reach characters that are themselves going away. Destroyed ones are skipped, but one that still exists while its animator is already gone could probably complain inside UpButtonS. That needs a hold at the exact moment of unloading, and I would try it by hand rather than add guesses about it here.

Tests should pin the pairing. Press with A assigned, switch the field to B, lift, and expect A.isPointerDownS false with B untouched; repeat with the field set to null. Press, disable the component, and expect the release at once, with a later lift sending nothing more. Press, reassign, press again, and expect A released and B seated. Finally, a plain press and lift on each of the eight fields should still clear that character's flag, which guards against a slip in the repeated blocks.

@@ -1,8 +1,9 @@
 /*
  * Sends the S (crouch) button to whichever of eight character-specific player fields are assigned.
  * Pointer down puts each player into the sitting state, cancels horizontal movement and its press
- * counters, appends "s" to the combo list and sets the Ngoi animator bool. Pointer up clears
- * isPointerDownS and passes release handling to UpButtonS.
+ * counters, appends "s" to the combo list and sets the Ngoi animator bool. The press remembers
+ * which players it put down; pointer up, disabling the button or a new press clears isPointerDownS
+ * on exactly those players and passes release handling to UpButtonS.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,8 +19,23 @@
     public PlayerYu playerYu;
     public PlayerKen playerKen;
 
+    // The players the current press put into the crouch. The public fields can be reassigned while
+    // the button is held, so the release goes to these and not to whoever is assigned by then.
+    private Player crouchedPlayer;
+    private PlayerChunLi crouchedPlayerChunLi;
+    private PlayerHibiki crouchedPlayerHibiki;
+    private PlayerYuri crouchedPlayerYuri;
+    private PlayerAthena crouchedPlayerAthena;
+    private PlayerNakoruru crouchedPlayerNakoruru;
+    private PlayerYu crouchedPlayerYu;
+    private PlayerKen crouchedPlayerKen;
+
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A press that arrives during a hold ends that hold first; otherwise a player that has
+        // left its field since then would be forgotten while still sitting.
+        ReleaseHeld();
+
         // Unity's implicit bool on a UnityEngine.Object is false both for null and for destroyed
         // objects, so either kind of entry is skipped.
         if (player)
@@ -42,6 +58,7 @@
             // No isAI filter applies here, so any character assigned to these fields enters the
             // crouch.
             player.isPointerDownS = true;
+            crouchedPlayer = player;
         }
 
         // The remaining seven blocks repeat these steps field by field, so keep them identical
@@ -57,6 +74,7 @@
             playerChunLi.animator.SetBool("Ngoi", true);
 
             playerChunLi.isPointerDownS = true;
+            crouchedPlayerChunLi = playerChunLi;
         }
 
         if (playerHibiki)
@@ -70,6 +88,7 @@
             playerHibiki.animator.SetBool("Ngoi", true);
 
             playerHibiki.isPointerDownS = true;
+            crouchedPlayerHibiki = playerHibiki;
         }
 
         if (playerYuri)
@@ -83,6 +102,7 @@
             playerYuri.animator.SetBool("Ngoi", true);
 
             playerYuri.isPointerDownS = true;
+            crouchedPlayerYuri = playerYuri;
         }
 
         if (playerAthena)
@@ -96,6 +116,7 @@
             playerAthena.animator.SetBool("Ngoi", true);
 
             playerAthena.isPointerDownS = true;
+            crouchedPlayerAthena = playerAthena;
         }
 
         if (playerNakoruru)
@@ -109,6 +130,7 @@
             playerNakoruru.animator.SetBool("Ngoi", true);
 
             playerNakoruru.isPointerDownS = true;
+            crouchedPlayerNakoruru = playerNakoruru;
         }
 
         if (playerYu)
@@ -122,6 +144,7 @@
             playerYu.animator.SetBool("Ngoi", true);
 
             playerYu.isPointerDownS = true;
+            crouchedPlayerYu = playerYu;
         }
 
         if (playerKen)
@@ -135,61 +158,84 @@
             playerKen.animator.SetBool("Ngoi", true);
 
             playerKen.isPointerDownS = true;
+            crouchedPlayerKen = playerKen;
         }
     }
 
     /// <summary>
-    /// As with E, isPointerDownS is cleared before UpButtonS runs, and the release is sent to every
-    /// assigned player whatever happened on press.
+    /// The release goes only to the players the press put down. A lift with no press behind it,
+    /// such as one that arrives after OnDisable has already released them, does nothing.
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (player)
-        {
-            player.isPointerDownS = false;
-            player.UpButtonS();
-        }
-
-        if (playerChunLi)
-        {
-            playerChunLi.isPointerDownS = false;
-            playerChunLi.UpButtonS();
-        }
-
-        if (playerHibiki )
-        {
-            playerHibiki.isPointerDownS = false;
-            playerHibiki.UpButtonS();
-        }
-
-        if (playerYuri)
-        {
-            playerYuri.isPointerDownS = false;
-            playerYuri.UpButtonS();
-        }
-
-        if (playerAthena)
-        {
-            playerAthena.isPointerDownS = false;
-            playerAthena.UpButtonS();
-        }
-
-        if (playerNakoruru)
-        {
-            playerNakoruru.isPointerDownS = false;
-            playerNakoruru.UpButtonS();
-        }
-
-        if (playerYu)
-        {
-            playerYu.isPointerDownS = false;
-            playerYu.UpButtonS();
-        }
-
-        if (playerKen)
-        {
-            playerKen.isPointerDownS = false;
-            playerKen.UpButtonS();
-        }
+        ReleaseHeld();
+    }
+
+    // Unity sends no pointer up to a disabled component, so a button that is switched off or
+    // destroyed under the finger has to let its players up here.
+    private void OnDisable()
+    {
+        ReleaseHeld();
+    }
+
+    // As with E, isPointerDownS is cleared before UpButtonS runs. Each reference is dropped outside
+    // its check, so a player destroyed during the hold is skipped and forgotten as well.
+    private void ReleaseHeld()
+    {
+        if (crouchedPlayer)
+        {
+            crouchedPlayer.isPointerDownS = false;
+            crouchedPlayer.UpButtonS();
+        }
+        crouchedPlayer = null;
+
+        if (crouchedPlayerChunLi)
+        {
+            crouchedPlayerChunLi.isPointerDownS = false;
+            crouchedPlayerChunLi.UpButtonS();
+        }
+        crouchedPlayerChunLi = null;
+
+        if (crouchedPlayerHibiki)
+        {
+            crouchedPlayerHibiki.isPointerDownS = false;
+            crouchedPlayerHibiki.UpButtonS();
+        }
+        crouchedPlayerHibiki = null;
+
+        if (crouchedPlayerYuri)
+        {
+            crouchedPlayerYuri.isPointerDownS = false;
+            crouchedPlayerYuri.UpButtonS();
+        }
+        crouchedPlayerYuri = null;
+
+        if (crouchedPlayerAthena)
+        {
+            crouchedPlayerAthena.isPointerDownS = false;
+            crouchedPlayerAthena.UpButtonS();
+        }
+        crouchedPlayerAthena = null;
+
+        if (crouchedPlayerNakoruru)
+        {
+            crouchedPlayerNakoruru.isPointerDownS = false;
+            crouchedPlayerNakoruru.UpButtonS();
+        }
+        crouchedPlayerNakoruru = null;
+
+        if (crouchedPlayerYu)
+        {
+            crouchedPlayerYu.isPointerDownS = false;
+            crouchedPlayerYu.UpButtonS();
+        }
+        crouchedPlayerYu = null;
+
+        if (crouchedPlayerKen)
+        {
+            crouchedPlayerKen.isPointerDownS = false;
+            crouchedPlayerKen.UpButtonS();
+        }
+        crouchedPlayerKen = null;
     }
 }
